The screenshot image page can deliver a kiosk screenshot only at full size or, with size=1, fitted into 150 by 150 pixels. Pages that need a medium preview or an evenly shaped tile must load the full picture and shrink it in the browser. Let callers give bounds with w and h, alone or together, up to 2048 each; fill both bounds with a centred cut using mode=crop; and choose a JPEG quality from 1 to 100 with q, also at full size. size=1 takes precedence over w and h, and unusable numbers are ignored. Links without the new parameters keep their present result.

The size handling today knows exactly one reduced form. The Size property reads the size parameter, returns null when it is empty or not a number, and its switch maps 1 to a 150 by 150 box and everything else to null. When the property is null, GetImageBytes hands back the bytes from Screenshots.GetKioskScreenshot as they are. So a page has two choices, a small thumbnail or the whole picture.

That is thin for something whose job is to show screenshots. A detail view or a grid of equal tiles wants something in between, and the only way to get it now is to fetch the original and let the browser scale it. The scaling code is already here and works from a box, so the missing part is mainly a way for the caller to describe the box.

The cheapest extension would be more cases in the switch, say 2 for 400 pixels and 3 for 800. I do not like that, because every new layout would need another number here, and the numbers say nothing to whoever reads the link. Named bounds in the query string, w and h, state what is wanted and need no further change for the next layout. The existing preset stays, since links with size=1 probably exist.

Precedence has to be settled. I keep size first: if it resolves to the preset, w and h are not looked at. Only the three paths that return null now, meaning size empty, not numeric or an unknown number, move on to the requested bounds. With no usable w or h, that fallback is null again, so a link such as size=7 still delivers the untouched picture.

All three numeric parameters share one reading rule, so one helper serves them. Something that does not parse, or is below 1, counts as not given and comes back as 0; anything above the limit is pulled down to it. This matches how an unparsable size is treated today, namely as absent and not as an error. A w of 5000 becomes 2048, while a w of 0, -5 or abc is ignored.

A single bound needs a meaning for the other side. I leave the missing side at 0 in the box and let the scale calculation put the 2048 limit in its place. That way w=400 alone means at most 400 wide, and a very tall picture cannot grow without end on the side nobody mentioned. It does make w a bound and not a promise: a tall picture can come out narrower than asked when its height reaches the limit first.

Take a 1920 by 1080 screenshot requested with w=400. Under the present lines size is empty, Size is null and the full picture goes out. Under the new ones the box is 400 by 0, the horizontal factor is 400/1920, about 0.208, and the vertical one is 2048/1080, about 1.896. The smaller wins, giving 400 by 225. The same screenshot with size=1 gets 150/1920 as its factor before and after, so it remains 150 by 84.

Cropping is the second half of the feature, because a fitted picture rarely has the shape of a tile. The only difference in the scale is taking the larger factor instead of the smaller one, so the picture covers the box and overhangs on one side. It makes sense only when both sides are known, so crop is switched on only if both are above 0. With one bound, mode=crop quietly behaves like the ordinary fit, and with size=1 it fills the 150 by 150 preset.

For drawing, I could compute a source rectangle and use the DrawImage overload that takes one. Keeping the current call and shifting its origin is simpler: the bitmap has the size of the box, the scaled picture is larger, and half the negative difference centres it. For the 1920 by 1080 picture with w=150, h=150 and mode=crop, the scaled size is 267 by 150 and the left offset is -58, which still covers all 150 columns. Without cropping, the bitmap and the scaled picture have equal size, so both offsets are 0, exactly what the call passes now.

Small bounds expose a rounding problem that the fixed preset seldom meets. A 1920 by 600 screenshot with w=1 scales to a height of about 0.31, which rounds to 0, and a bitmap cannot have a height of 0. I therefore hold both rounded sides at 1 or more. For the preset this matters only with extremely long and thin pictures, which cannot be turned into a thumbnail at present and then get one a single pixel thick.

Quality goes through the JPEG encoder's own parameter. When q is absent I keep the plain Save call with ImageFormat.Jpeg, so thumbnails are encoded just as they are now; passing some assumed default number instead could change them subtly. The encoder is looked up by its format id among the installed ones, and the parameter must be a long, because GDI+ does not accept an int there.

I also want q to work without any bounds, since a lighter full-size picture is a reasonable request. The early return therefore applies only when there is neither a size nor a quality. In the remaining case the box is empty, and the scale has to be exactly 1 and not be stretched towards the 2048 limit, which is why an empty box is answered first. Two things I leave alone: pictures smaller than the bounds are enlarged, as with the preset today, and the new bitmap takes the pixel format of the source, so an indexed picture would still fail in Graphics.FromImage.

A test should first pin what must not move: no parameters returns the original bytes, and size=1 on 1920 by 1080 gives 150 by 84, even with w=800 beside it. Then come the new cases: w=400 gives 400 by 225, w=400 with h=100 gives 178 by 100, and w=150, h=150, mode=crop gives exactly 150 by 150 with the middle of the picture kept. A source with differently coloured left and right edges would show that both are cut evenly.

The borders deserve their own checks: w=5000 behaves like w=2048, w=0 and w=abc like no w at all, and w=1 on a wide picture yields a valid image one pixel high. For quality, q=100 and q=500 should give the same output, and q=30 without bounds should keep the original dimensions. Whether any existing link already carries a parameter called w, h, mode or q for another purpose still has to be checked, though it is probably not so, as nothing in the size handling reads them today.

@@ -10,6 +10,12 @@
 public class ScreenshotImgSvc : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
 
+    // Largest width or height that can be asked for with "w" and "h".
+    private const int MaxDimension = 2048;
+
+    // Best JPEG quality that can be asked for with "q".
+    private const int MaxQuality = 100;
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get
@@ -24,6 +30,17 @@
         {
             return ((global::ASP.global_asax)(this.Context.ApplicationInstance));
         }
+    }
+
+    // Reads a positive number from the query string, limited to max.
+    // Returns 0 if it is missing or unusable.
+    private int GetBoundedValue(String name, int max)
+    {
+        int value;
+        if (!int.TryParse(Request.QueryString[name], out value) || value < 1)
+            return 0;
+
+        return Math.Min(value, max);
     }
 
     private Guid ScreenshotID
@@ -54,17 +71,40 @@
         {
             String sSize = Request.QueryString["size"];
             if (String.IsNullOrEmpty(sSize))
-                return null;
+                return this.RequestedSize;
 
             int iSize;
             if (!int.TryParse(sSize, out iSize))
+                return this.RequestedSize;
+
+            switch (iSize)
+            {
+                case 1: return new System.Drawing.Size(150, 150);
+                default: return this.RequestedSize;
+            }
+        }
+    }
+
+    // Bounds given with "w" and "h". A side that was not given is 0.
+    private System.Drawing.Size? RequestedSize
+    {
+        get
+        {
+            int width = GetBoundedValue("w", MaxDimension);
+            int height = GetBoundedValue("h", MaxDimension);
+            if (width == 0 && height == 0)
                 return null;
 
-            switch (iSize)
-            {
-                case 1: return new System.Drawing.Size(150, 150);
-                default: return null;
-            }
+            return new System.Drawing.Size(width, height);
+        }
+    }
+
+    // True if the picture should fill the bounds and lose what overhangs.
+    private bool CropToFill
+    {
+        get
+        {
+            return String.Equals(Request.QueryString["mode"], "crop", StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -93,6 +133,38 @@
         Response.End();
     }
 
+    private static decimal GetScale(decimal originalWidth, decimal originalHeight, System.Drawing.Size box, bool crop)
+    {
+        if (box.IsEmpty)
+            return 1m;
+
+        // A side that was not given is only held to the general limit.
+        decimal scaleX = (box.Width > 0 ? box.Width : MaxDimension) / originalWidth;
+        decimal scaleY = (box.Height > 0 ? box.Height : MaxDimension) / originalHeight;
+
+        return crop ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+    }
+
+    // Saves as JPEG. A quality of 0 leaves the choice to the encoder.
+    private static void SaveJpeg(System.Drawing.Bitmap image, System.IO.Stream output, int quality)
+    {
+        if (quality == 0)
+        {
+            image.Save(output, System.Drawing.Imaging.ImageFormat.Jpeg);
+            return;
+        }
+
+        System.Drawing.Imaging.ImageCodecInfo encoder = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()
+            .First(c => c.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+
+        using (System.Drawing.Imaging.EncoderParameters parameters = new System.Drawing.Imaging.EncoderParameters(1))
+        {
+            // The encoder only accepts the quality as a long.
+            parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+            image.Save(output, encoder, parameters);
+        }
+    }
+
     private byte[] GetImageBytes()
     {
         try
@@ -102,35 +174,45 @@
 
             byte[] bytes = Screenshots.GetKioskScreenshot(this.ScreenshotID, GlobalProperties.cUsertoken);
 
-            if (!this.Size.HasValue)
+            int quality = GetBoundedValue("q", MaxQuality);
+            if (!this.Size.HasValue && quality == 0)
                 return bytes;
 
             System.Drawing.Bitmap bmp;
             using (System.IO.MemoryStream input = new System.IO.MemoryStream(bytes))
             using (bmp = new System.Drawing.Bitmap(input))
             {
-                decimal width = (decimal)this.Size.Value.Width;
-                decimal height = (decimal)this.Size.Value.Height;
+                System.Drawing.Size box = this.Size ?? System.Drawing.Size.Empty;
+                bool crop = this.CropToFill && box.Width > 0 && box.Height > 0;
                 decimal originalWidth = bmp.Width;
                 decimal originalHeight = bmp.Height;
 
-                decimal scale = Math.Min(width / originalWidth, height / originalHeight);
+                decimal scale = GetScale(originalWidth, originalHeight, box, crop);
 
                 originalWidth *= scale;
                 originalHeight *= scale;
 
-                originalWidth = Math.Round(originalWidth, 0);
-                originalHeight = Math.Round(originalHeight, 0);
-
-                using (System.Drawing.Bitmap dest = new System.Drawing.Bitmap((int)originalWidth, (int)originalHeight, bmp.PixelFormat))
+                // Narrow bounds must not round a side down to nothing.
+                originalWidth = Math.Max(1m, Math.Round(originalWidth, 0));
+                originalHeight = Math.Max(1m, Math.Round(originalHeight, 0));
+
+                System.Drawing.Size canvas = crop
+                    ? box
+                    : new System.Drawing.Size((int)originalWidth, (int)originalHeight);
+
+                using (System.Drawing.Bitmap dest = new System.Drawing.Bitmap(canvas.Width, canvas.Height, bmp.PixelFormat))
                 using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(dest))
                 using (System.IO.MemoryStream output = new System.IO.MemoryStream())
                 {
                     graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                     graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    graphics.DrawImage(bmp, 0, 0, (int)originalWidth, (int)originalHeight);
-
-                    dest.Save(output, System.Drawing.Imaging.ImageFormat.Jpeg);
+
+                    // Centre the picture; both offsets are 0 unless it is cropped.
+                    int left = (canvas.Width - (int)originalWidth) / 2;
+                    int top = (canvas.Height - (int)originalHeight) / 2;
+                    graphics.DrawImage(bmp, left, top, (int)originalWidth, (int)originalHeight);
+
+                    SaveJpeg(dest, output, quality);
 
                     output.Seek(0, System.IO.SeekOrigin.Begin);
 
